Rooms in the requirements grid can only be copied, pasted and deleted one at a time. Pasting a room whose original still exists creates a duplicate name that is at once marked as an error. Entering a floor of similar rooms is therefore slow and leaves names to fix by hand.

Let users select several rooms and copy, paste or delete them together. A pasted room keeps its name if it is free; otherwise it gets the next free numbered one, such as "Office (2)". Rooms without a name stay unnamed. Editing must act on the room being edited, whatever else is selected.

The room grid has three row operations behind the Delete button and the context menu, and each one thinks in terms of a single row. Copy takes GetSelectedRows()[0] and stores its cells in one dictionary, _rowValues, keyed by field name. Paste builds one new row from that dictionary. Delete calls DeleteRow on GetSelectedRows()[0]. The grid setup says nothing about selection, so it probably runs with the control's default of one selected row.

Pasting is where this hurts most. The copied RoomName goes into the new row unchanged, and the comment on the paste handler already admits that pasting twice gives two rows with the same name, which IsValid marks as duplicates. If "Office" is copied and pasted while the original is still there, the present lines add a second "Office" and then call IsValid(false), so the user's reward for pasting is an error mark and a name to retype. For a floor with eight similar offices that happens again and again.

Switching multi-selection on is one property on roomsGridView, but it can't go in alone. Once several rows can be selected, the first selected row is no longer the row the user is working on, and there may be no selected row at all, for instance after a Ctrl+click takes the last one out. Every GetSelectedRows()[0] has to be reconsidered, including the ones that have nothing to do with copying.

The two editor handlers matter most here. RoomsGridViewOnShowingEditor decides whether to block a room column by looking at the first selected row, and RoomsGridViewOnHiddenEditor clears the columns in _roomColumns on that same row. With rows 0 to 3 selected and an editor open on row 3, the present lines could wipe the name and dimensions of row 0 because row 0 happens to be a Whe row. Both should use FocusedRowHandle, since the open editor always belongs to the focused row. With one selected row the two are the same, so nothing changes for someone who never selects more.

Delete has a smaller version of this mismatch already: it clears error marks on the focused row but deletes the first selected one. With a single selection they coincide. With several they don't, so I take the marks off every selected row first, while the rows still exist, and then delete them all.

Deletion order matters because row handles are positions. Take rooms A, B, C and D with handles 0 to 3, and handles 1 and 2 selected. Deleting handle 1 first moves C to 1 and D to 2, so the next delete would remove D and leave C behind. Going from the highest handle down removes C and then B, and A and D survive as intended. I sort the handles ascending in one helper and walk them backwards in the delete handler.

That helper, GetSelectedRoomHandles, is the one place that reads the selection for row operations. It checks SelectedRowsCount before calling GetSelectedRows, as the delete handler does today, and drops handles without a DataRow behind them, which the copy handler currently tests for itself. An empty result means "do nothing" for delete and copy, and the Copy menu item follows the same answer instead of RowCount > 0. A grid with rooms but no selection then offers no Copy, rather than one that fails on index 0. The right-click handler gets the same treatment: its Tag becomes the first selected row or null, and the menu still appears through the finally block.

For copying I keep the internal clipboard and turn it into a list of dictionaries, one per room, in grid order. Making rows the unit keeps the present snapshot behaviour: later edits to a source room don't leak into the copy. The system clipboard is an option, but it would mean turning typed cells into text and back, and it would change what else the user has copied. An empty selection leaves the previous copy in place, just as a null row does now.

For naming, I want the result to pass the duplicate check without surprising anyone. If the copied name is not in use, it stays as it is, so copying a room, deleting it and pasting it on another floor still yields "Office". If it is in use, the name gets a number in brackets, starting at 2. With "Office" present, pasting gives "Office (2)" and pasting again gives "Office (3)", where the present lines give three rooms called "Office".

Copying an already numbered room shouldn't pile up suffixes. With "Office", "Office (2)" and "Office (3)" in the tables, copying "Office (2)" and pasting it should give "Office (4)", not "Office (2) (2)". So a trailing number in brackets is split off and counting goes on from it. Something like "Lab (North)" has no number in the brackets, stays whole and becomes "Lab (North) (2)". I parse with NumberStyles.None so that signs and spaces inside the brackets don't count as a number.

The set of names in use has to cover every floor table, because a duplicate on another floor is flagged as well, and it has to compare case-sensitively to agree with that check. I collect it once per paste through RoomsByFloor, skip deleted rows, and add each new name as I go, so two rooms in the same copy can't end up with the same name. RoomsByFloor may create missing floor tables along the way, but the IsValid call at the end of a paste should do that anyway.

Rooms without a name are left alone. A Whe row has an empty or DBNull name, and giving it "(2)" would put data into a column it isn't allowed to hold. They are pasted with whatever is in the other cells, and Floor is still taken from the floor selector, not from the copy. Validation runs once after the whole batch, so the marks reflect the final state and pasting ten rooms doesn't validate ten times.

A few things have to be checked in the running control. With multi-selection on, the grid may open a cell editor at a slightly different point in the click, and a right click on an unselected row should move the selection there before the menu opens. If the RoomName column has a maximum length, a long name plus a suffix could exceed it; I don't expect that for ordinary names.

Tests should pin down the naming first: a free name stays the same, "Office" goes to "Office (2)" and then "Office (3)", a numbered source counts on, "Lab (North)" keeps its text, and a clash on another floor counts. Then deleting handles 1 and 2 out of four must leave the first and last rooms, deleting with no selection must change nothing, and pasting three copied rooms must append three in grid order. Finally, closing an editor on an ordinary room while a Whe row is also selected must leave that ordinary room's name and dimensions intact.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -31,7 +32,8 @@
 {
 	/// <summary>
 	/// Wizard step for entering room sizes, duties, unit counts and indoor unit styles per floor,
-	/// with validation, spreadsheet and load-calculation import, and row copy and paste.
+	/// with validation, spreadsheet and load-calculation import, and copying, pasting and removal
+	/// of one or several selected rooms at a time.
 	/// </summary>
 	public class RequirementsForRoomsStepControl : WizardStepControlBase
 	{
@@ -41,11 +43,12 @@
 		/// </summary>
 		private readonly ErrorHandler _errorHandler;
 		/// <summary>
-		/// Clipboard for Copy and Paste inside this control, keyed by grid column field name. It
-		/// outlives floor switches, so a row copied on one floor can be pasted on another, and
-		/// Paste stays disabled while it is empty.
-		/// </summary>
-		private readonly Dictionary<string, object> _rowValues = new Dictionary<string, object>();
+		/// Clipboard for Copy and Paste inside this control: one entry per copied room, in grid
+		/// order, each keyed by grid column field name. It outlives floor switches, so rooms
+		/// copied on one floor can be pasted on another, and Paste stays disabled while it is
+		/// empty.
+		/// </summary>
+		private readonly List<Dictionary<string, object>> _copiedRooms = new List<Dictionary<string, object>>();
 		/// <summary>
 		/// The room-descriptive columns that Whe rows may not hold: ShowingEditor refuses to open
 		/// them and HiddenEditor clears them. Quantity, model type and the duty columns are outside
@@ -406,18 +409,26 @@
 		}
 
 		/// <summary>
-		/// Acts only when a row is selected. The first selected row is deleted, and the error marks
-		/// come off the focused row.
+		/// Deletes every selected room of the shown table, after taking the error marks off each
+		/// of them. Without a selection it does nothing.
 		/// </summary>
 		private void RemoveRoomButtonOnClick(object sender, EventArgs args)
 		{
-			if (roomsGridView.SelectedRowsCount > 0)
-			{
-				DataRow row = roomsGridView.GetDataRow(roomsGridView.FocusedRowHandle);
-				// Error marks are cleared while the row still exists.
-				_errorHandler.ClearAllGridRowPossibleErrors(row);
-
-				roomsGridView.DeleteRow(roomsGridView.GetSelectedRows()[0]);
+			var rowHandles = GetSelectedRoomHandles();
+			if (rowHandles.Count > 0)
+			{
+				// Error marks are cleared while the rows still exist.
+				foreach (var rowHandle in rowHandles)
+				{
+					_errorHandler.ClearAllGridRowPossibleErrors(roomsGridView.GetDataRow(rowHandle));
+				}
+
+				// Deleting a row moves the handles of the rows below it, so the rooms are removed
+				// from the bottom up.
+				for (int i = rowHandles.Count - 1; i >= 0; i--)
+				{
+					roomsGridView.DeleteRow(rowHandles[i]);
+				}
 				// Revalidating refreshes marks on the remaining rows; deleting one of two rows
 				// with the same name clears the duplicate error on the other.
 				IsValid(false);
@@ -483,7 +494,10 @@
 			// Each closed cell editor revalidates every floor table, so marks on other rows, such
 			// as duplicate names, update as soon as one row changes.
 			IsValid(false);
-			DataRow row = roomsGridView.GetDataRow(roomsGridView.GetSelectedRows()[0]);
+			// The editor belongs to the focused row, which need not be the first selected one when
+			// several rooms are selected.
+			int rowHandle = roomsGridView.FocusedRowHandle;
+			DataRow row = roomsGridView.GetDataRow(rowHandle);
 			if (IsWheTypeSelected(row))
 			{
 				foreach (var roomColumn in _roomColumns)
@@ -492,7 +506,7 @@
 				}
 				// The cells were changed on the DataRow behind the view, so the row is redrawn to
 				// show them blank at once.
-				roomsGridView.RefreshRow(roomsGridView.GetSelectedRows()[0]);
+				roomsGridView.RefreshRow(rowHandle);
 			}
 		}
 
@@ -604,6 +618,63 @@
 		}
 
 		/// <summary>
+		/// Collects the room names in use on all floors. The duplicate check in IsValid also spans
+		/// every floor table and is case-sensitive, so the set compares names the same way.
+		/// </summary>
+		private HashSet<string> CollectRoomNames()
+		{
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (DataTable table in RoomsByFloor())
+			{
+				// The current values of a deleted row cannot be read, and its name is free again.
+				foreach (DataRow row in table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted))
+				{
+					string name = row["RoomName"] as string;
+					if (!string.IsNullOrEmpty(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the name itself while nobody uses it, otherwise the next free numbered one:
+		/// Office becomes "Office (2)". A name that already ends in a number counts on from it, so
+		/// "Office (2)" becomes "Office (3)" and not "Office (2) (2)".
+		/// </summary>
+		private static string GetFreeRoomName(string name, ICollection<string> takenNames)
+		{
+			if (!takenNames.Contains(name))
+				return name;
+
+			string baseName = name;
+			int number = 1;
+			int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (suffixStart > 0 && name.EndsWith(")", StringComparison.Ordinal))
+			{
+				// Only plain digits count as a number; "Lab (North)" keeps its whole text.
+				string suffix = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+				int parsedNumber;
+				if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsedNumber))
+				{
+					baseName = name.Substring(0, suffixStart);
+					number = parsedNumber;
+				}
+			}
+
+			string candidate;
+			do
+			{
+				number++;
+				candidate = string.Format("{0} ({1})", baseName, number);
+			}
+			while (takenNames.Contains(candidate));
+			return candidate;
+		}
+
+		/// <summary>
 		/// Yields one table per floor, named "Rooms" plus the floor ID (floor 3 gives "Rooms3"),
 		/// creating and adding any that are missing to the wizard data. The tables are only created
 		/// as the sequence is enumerated.
@@ -638,6 +709,22 @@
 		}
 
 		/// <summary>
+		/// Returns the handles of the selected rooms from top to bottom. The list is empty when
+		/// nothing is selected, which multi-selection allows even while the grid has rows.
+		/// </summary>
+		private List<int> GetSelectedRoomHandles()
+		{
+			if (roomsGridView.SelectedRowsCount == 0)
+				return new List<int>();
+
+			// Handles with no DataRow behind them are not rooms.
+			return roomsGridView.GetSelectedRows()
+				.Where(rowHandle => roomsGridView.GetDataRow(rowHandle) != null)
+				.OrderBy(rowHandle => rowHandle)
+				.ToList();
+		}
+
+		/// <summary>
 		/// A right click stores the first selected row in the menu's Tag before the menu is shown.
 		/// Copy and Paste read the grid selection themselves and do not use this Tag.
 		/// </summary>
@@ -647,12 +734,8 @@
 			{
 				try
 				{
-					if (roomsGridView.RowCount > 0)
-					{
-						var selectedRowIndex = roomsGridView.GetSelectedRows()[0];
-						var row = roomsGridView.GetDataRow(selectedRowIndex);
-						roomsGridContextMenu.Tag = row;
-					}
+					var rowHandles = GetSelectedRoomHandles();
+					roomsGridContextMenu.Tag = rowHandles.Count > 0 ? roomsGridView.GetDataRow(rowHandles[0]) : null;
 				}
 				finally
 				{
@@ -663,48 +746,69 @@
 		}
 
 		/// <summary>
-		/// Takes the value of every grid column of the first selected row, keyed by field name.
+		/// Takes the value of every grid column of each selected room, keyed by field name.
 		/// Floor is not a grid column, so it is not copied and is set at paste time.
 		/// </summary>
 		private void CopyRowMenuItemOnClick(object sender, EventArgs args)
 		{
-			var selectedRowIndex = roomsGridView.GetSelectedRows()[0];
-			var row = roomsGridView.GetDataRow(selectedRowIndex);
-			// A null row, from a handle with no DataRow behind it, leaves the previous copy in
-			// place.
-			if (row != null)
-			{
-				// Cleared first because Dictionary.Add throws on a repeated field name. The values
-				// are a snapshot, so later edits to the source row do not reach the clipboard.
-				_rowValues.Clear();
-				foreach (GridColumn column in roomsGridView.Columns.Cast<GridColumn>())
-				{
-					_rowValues.Add(column.FieldName, row[column.FieldName]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Appends a new row to the shown table with the copied values. Pasting the same copy twice
-		/// gives two rows with the same name, which IsValid then marks as duplicates.
+			var rowHandles = GetSelectedRoomHandles();
+			// Without a selected room the previous copy stays in place.
+			if (rowHandles.Count > 0)
+			{
+				_copiedRooms.Clear();
+				foreach (var rowHandle in rowHandles)
+				{
+					var row = roomsGridView.GetDataRow(rowHandle);
+					// The values are a snapshot, so later edits to the source row do not reach the
+					// clipboard.
+					var rowValues = new Dictionary<string, object>();
+					foreach (GridColumn column in roomsGridView.Columns.Cast<GridColumn>())
+					{
+						rowValues.Add(column.FieldName, row[column.FieldName]);
+					}
+					_copiedRooms.Add(rowValues);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one new row to the shown table for each copied room. A name already in use on
+		/// any floor is replaced by the next free numbered one, so pasting the same copy twice
+		/// does not produce duplicate names.
 		/// </summary>
 		private void PasteRowMenuItemOnClick(object sender, EventArgs args)
 		{
 			// The guard checks for null because DataTableCollection returns null for a table name
 			// it does not hold.
-			if (_rowValues.Count > 0 && !string.IsNullOrEmpty(roomsGrid.DataMember) && WizardStep.Wizard.Data.Tables[roomsGrid.DataMember] != null)
-			{
-				var newRow = WizardStep.Wizard.Data.Tables[roomsGrid.DataMember].NewRow();
-				foreach (var cell in _rowValues)
-				{
-					newRow[cell.Key] = cell.Value;
-				}
-
-				// The floor is overwritten so a row pasted on another floor belongs to the floor
-				// now shown.
-				newRow["Floor"] = floorComboBox.SelectedItem as FloorViewModel;
-
-				WizardStep.Wizard.Data.Tables[roomsGrid.DataMember].Rows.Add(newRow);
+			if (_copiedRooms.Count > 0 && !string.IsNullOrEmpty(roomsGrid.DataMember) && WizardStep.Wizard.Data.Tables[roomsGrid.DataMember] != null)
+			{
+				var table = WizardStep.Wizard.Data.Tables[roomsGrid.DataMember];
+				var takenNames = CollectRoomNames();
+				foreach (var rowValues in _copiedRooms)
+				{
+					var newRow = table.NewRow();
+					foreach (var cell in rowValues)
+					{
+						newRow[cell.Key] = cell.Value;
+					}
+
+					// Rooms without a name, such as Whe rows, are pasted without one.
+					string name = newRow["RoomName"] as string;
+					if (!string.IsNullOrEmpty(name))
+					{
+						name = GetFreeRoomName(name, takenNames);
+						newRow["RoomName"] = name;
+						// Later rooms of the same paste must not take this name again.
+						takenNames.Add(name);
+					}
+
+					// The floor is overwritten so a row pasted on another floor belongs to the
+					// floor now shown.
+					newRow["Floor"] = floorComboBox.SelectedItem as FloorViewModel;
+
+					table.Rows.Add(newRow);
+				}
+				// One pass after the last row is enough to mark the whole batch.
 				IsValid(false);
 			}
 		}
@@ -715,19 +819,19 @@
 		/// </summary>
 		private void RoomsContextMenuBeforeOpen(object sender, CancelEventArgs args)
 		{
-			// Copy needs a row to read, and Paste needs something already copied.
-			bool roomExists = roomsGridView.RowCount > 0;
-			mnuCopy.Enabled = roomExists;
-			mnuPaste.Enabled = _rowValues.Count > 0;
-		}
-
-		/// <summary>
-		/// Decides from the first selected row of the sending view and that view's focused column.
+			// Copy needs at least one selected room, and Paste needs something already copied.
+			mnuCopy.Enabled = GetSelectedRoomHandles().Count > 0;
+			mnuPaste.Enabled = _copiedRooms.Count > 0;
+		}
+
+		/// <summary>
+		/// Decides from the focused row and column of the sending view, which name the cell about
+		/// to be edited however many rooms are selected.
 		/// </summary>
 		private void RoomsGridViewOnShowingEditor(object sender, CancelEventArgs e)
 		{
 			var view = (GridView)sender;
-			DataRow row = view.GetDataRow(view.GetSelectedRows()[0]);
+			DataRow row = view.GetDataRow(view.FocusedRowHandle);
 			// Blocks editing of the room columns for Whe rows, matching the clearing done when the
 			// editor closes.
 			if (IsWheTypeSelected(row) && _roomColumns.Contains(view.FocusedColumn.FieldName))
@@ -882,6 +986,7 @@
 			roomsGridView.OptionsCustomization.AllowColumnMoving = false;
 			roomsGridView.OptionsCustomization.AllowColumnResizing = false;
 			roomsGridView.OptionsCustomization.AllowGroup = false;
+			roomsGridView.OptionsSelection.MultiSelect = true;
 			roomsGridView.OptionsView.ShowGroupPanel = false;
 			roomsGridView.ShowingEditor += RoomsGridViewOnShowingEditor;
 			roomsGridView.HiddenEditor += RoomsGridViewOnHiddenEditor;
